The data file holds the folder path, file name and position of every thumbnail, but the only way to read a record is to already know its id and its offset. Those offsets live in the key file alone. If the key file is lost, was never saved, or no longer matches, an intact data file becomes unusable and all thumbnails have to be generated again. It should be possible to fill a key file from an existing data file, with the same entries that writing it produces, and to learn how many records were found. Existing lookups and the stored format must stay as they are.

The data file is self-describing, yet the code only ever treats it as something to jump into. The read path seeks to an offset it is handed, checks for the StartRecord marker, compares the id and then decodes the record. Nothing starts at the first record and moves on to the next, so without an offset from elsewhere the contents are out of reach.

The offsets come from WriteNewFile, which calls keyFile.Add with the folder path, the file name and the writer's position just before each marker. The comment there already says that this only changes keyFile in memory and that keyFile.Save has to run separately. So there is a window in which the data file is complete and the index is not. In BbThumbsDriveDb.cs the lookup passes offset.Key and offset.Value to GetThumbRecord, so a missing index entry means no lookup at all.

Everything Add needs is in the data file, though. Each record stores both strings, and its offset is simply where it begins. Walking the file from the front and repeating the Add calls in the same order with the same arguments should leave an empty KeyFile in the state that writing left it in. That is the feature: a public IndexRecords that takes a KeyFile and returns the number of records it added.

I considered returning the records as a sequence and letting the caller do the indexing. The catch is that a ThumbRecord, judging by how it is constructed here, does not carry its offset, and the offset is the whole point. The pairing of record and offset is also something WriteNewFile already owns, so its counterpart belongs in this class. Taking a KeyFile as an argument mirrors WriteNewFile and leaves saving to the caller, as it is today.

The decoding must not exist twice. The layout of a record is a run of reads in a fixed order, and a second copy would sooner or later drift from the first. I therefore move the body of the lookup into a private ReadRecord that works at the reader's current position. GetThumbRecord keeps its seek and its catch for IOException, and just returns what ReadRecord gives it.

The id check is the one thing the two callers do differently. A lookup must reject a record with another id, whereas the scan accepts whatever it finds. I make the parameter a nullable ulong: a lookup passes its id, the scan passes null. Checking the id on the returned ThumbRecord would also work, but it would read the strings and the image before rejecting a mismatch. With the nullable argument the check stays right after the id is read, where it is now.

The scan needs a clean way to stop. After the last record the writer emits 0xff, which is not the 0x11 marker, so in the ordinary case the marker check by itself would end the loop. I do not want to depend on that alone, because a file cut off exactly at a record boundary has no trailer, and reading a byte at the end would throw. ReadRecord therefore first checks that at least 30 bytes remain, the size of the fixed part (1+4+4+4+4+8+4+1), and returns null otherwise. I give that number a name, since the writer's comment currently spells it out by hand.

For a lookup that extra check changes nothing a caller can observe. With fewer than 30 bytes left, the present code either sees a wrong marker or id and returns null, or runs off the end, which should surface as an IOException that the catch turns into null. The new code answers null directly. The length check for the two strings and the thumbnail moves across unchanged, including the summing as long that prevents overflow.

Take a file with two records, each with a 20-byte folder path and a 9-byte file name, with thumbnails of 1000 and 2000 bytes. The first record starts at 5 and the second at 5 + 30 + 1029 = 1064. The trailer sits at 1064 + 30 + 2029 = 3123. Today that file can only be read by someone who already holds 5 and 1064. With the new method, Add is called with 5 and then 1064, the read at 3123 finds no record, and the result is 2.

Now cut the same file to 2000 bytes. The first record is still whole. At 1064 the marker and fixed part can be read, which leaves the reader at 1094 with 906 bytes to go, while the lengths ask for 2029. The size check returns null, the scan ends, and the result is 1. A lookup at 1064 gives null both before and after, through that same comparison. Stopping at the first bad record is deliberate: with damaged lengths there is no trustworthy next position, and hunting for the next 0x11 byte would find false starts inside image data.

Unlike the lookup, the scan does not catch IOException. For a single thumbnail, null is a reasonable answer to a failed read. For an index, a disk error halfway through would look like a short but valid file, and the caller might then save a partial key file over a better one. Letting the exception out keeps those cases apart. The same goes for a file with the wrong magic or version, which ReadHeader rejects.

For the starting point I call ReadHeader instead of hard-coding 5. It goes back to the start, checks the header and leaves the reader at the first record, even if a lookup has moved it in the meantime, and it returns null when there is no file, in which case the count is 0. Because the scan depends on this, I write it down in a summary on that method. The reader stays open afterwards, so the remark in CloseAll about the next GetThumbRecord needs to cover the scan too.

The scan does read every thumbnail just to step past it. Skipping the image with a seek would save some memory traffic, but it would need a second form of the decoder or a separate type for the fixed part. A rebuild is a rare operation and each image can be collected once its turn is over, so I prefer the single decoder. Two assumptions remain to be checked: that ThumbRecord hands back the path and name it was constructed with, and that ReadString reverses WriteString for names outside ASCII. The present lookup probably relies on both already.

A test should write several records with one KeyFile, run the scan into a second, empty one, and compare the entries and the count. It should include an empty thumbnail and a list with no records, which must give 0. Another should truncate the file inside the last record and exactly at its end, without the trailer, and expect the complete records only. A third should do a lookup before and after a scan on the same instance, since they share a reader, and confirm that a wrong id still yields null.

@@ -3,8 +3,9 @@
  * byte) followed by records. Each record has a 0x11 marker, id, three lengths, modification time,
  * time adjustment and encrypted flag, then the folder path, file name and thumbnail bytes.
  * WriteNewFile writes all records from the start and passes each record's start position to
- * KeyFile.Add. GetThumbRecord later seeks to such a position and checks the id found there. Width
- * and Height are only stored and exposed.
+ * KeyFile.Add. GetThumbRecord later seeks to such a position and checks the id found there.
+ * IndexRecords walks all records from the start and repeats the KeyFile.Add calls, so a key file
+ * can be rebuilt from the data file alone. Width and Height are only stored and exposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +25,15 @@
     public sealed class DatFile
     {
         /// <summary>
-        /// Marker byte at each record start; GetThumbRecord returns null when the byte at the given
-        /// offset differs.
+        /// Marker byte at each record start; ReadRecord returns null when the byte at the current
+        /// position differs.
         /// </summary>
         private const byte StartRecord = 0x11;
+
+        /// <summary>
+        /// Bytes in a record before its strings and thumbnail, marker included (1+4+4+4+4+8+4+1).
+        /// </summary>
+        private const int FixedRecordLength = 30;
 
         private readonly IFilePath _datafilePath;
 
@@ -87,46 +93,41 @@
                 // Skip to the requested entry
                 _reader.BaseStream.Seek((long)offset, SeekOrigin.Begin);
 
-                if (_reader.ReadByte() == StartRecord)
-                {
-                    uint readId = _reader.ReadUInt32();
-                    // Guards against an offset that holds a different record; the caller gets null
-                    // rather than the wrong thumbnail.
-                    if (readId != requestedId)
-                    {
-                        return null;
-                    }
-
-                    int folderPathSize = _reader.ReadInt32();
-                    int filenameSize = _reader.ReadInt32();
-                    int thumbSize = _reader.ReadInt32();
-                    ulong modificationTime = _reader.ReadUInt64();
-                    int timeAdjust = _reader.ReadInt32();
-                    byte encrypted = _reader.ReadByte();
-
-                    // Summing as long keeps the check from overflowing. As ints, two lengths of
-                    // 2,000,000,000 would wrap to a negative sum and pass; as longs they sum to
-                    // 4,000,000,000 and are rejected unless that many bytes remain.
-                    long remainingBytes = _reader.BaseStream.Length - _reader.BaseStream.Position;
-                    if ((folderPathSize < 0) || (filenameSize < 0) || (thumbSize < 0) ||
-                        ((long)folderPathSize + filenameSize + thumbSize > remainingBytes))
-                    {
-                        return null;
-                    }
-
-                    string encodedFolderPath = _reader.ReadString(folderPathSize);
-                    string filename = _reader.ReadString(filenameSize);
-                    byte[] thumbnail = _reader.ReadBytes(thumbSize);
-
-                    return new ThumbRecord(readId, encodedFolderPath, filename, modificationTime, timeAdjust, encrypted, thumbnail);
-                }
+                return ReadRecord(requestedId);
             }
             catch (IOException)
             {
                 return null;
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Adds every record of the data file to keyFile, which should be empty, and returns the
+        /// number of records added. The scan ends at the first position that holds no complete
+        /// record. A read error or an invalid header reaches the caller as IOException, so that a
+        /// partial index is not taken for a full one. Saving keyFile is left to the caller.
+        /// </summary>
+        public int IndexRecords(KeyFile keyFile)
+        {
+            if (ReadHeader() == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            long offset = _reader.BaseStream.Position;
+            ThumbRecord record = ReadRecord(null);
+
+            while (record != null)
+            {
+                keyFile.Add(record.EncodedFolderPath, record.UnencodedFileName, (ulong)offset);
+                count++;
+
+                offset = _reader.BaseStream.Position;
+                record = ReadRecord(null);
+            }
+
+            return count;
         }
 
         public void WriteNewFile(IList<ThumbRecord> recordsToWrite, KeyFile keyFile)
@@ -159,10 +160,11 @@
                 {
                     // The position is taken before the marker is written, so the stored offset
                     // points at the 0x11 byte GetThumbRecord expects. The first record sits at 5,
-                    // after 4 magic bytes and 1 version byte. The fixed part of each record, as
-                    // GetThumbRecord reads it, is 30 bytes (1+4+4+4+4+8+4+1) before its strings
-                    // and thumbnail. KeyFile.Add only changes keyFile in memory; keyFile.Save must
-                    // run separately to keep the offsets.
+                    // after 4 magic bytes and 1 version byte. The fixed part of each record is
+                    // FixedRecordLength bytes, before its strings and thumbnail. KeyFile.Add only
+                    // changes keyFile in memory; keyFile.Save must run separately to keep the
+                    // offsets. IndexRecords repeats this call with the same arguments, so the two
+                    // must change together.
                     keyFile.Add(thumbnail.EncodedFolderPath, thumbnail.UnencodedFileName, (ulong)writer.BaseStream.Position);
                     writer.Write(StartRecord);
                     writer.WriteUInt32(thumbnail.Id);
@@ -179,7 +181,7 @@
                 }
 
                 // Follows the last record; it is not the 0x11 marker, so a read at this position
-                // returns null.
+                // returns null and IndexRecords stops here.
                 writer.Write(0xff);
                 writer.Flush();
                 // The writer is closed here and the fields are cleared, so a later call opens a
@@ -216,6 +218,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record at the reader's current position and leaves the reader just after it.
+        /// Returns null when no complete record starts there, or when requestedId is given and the
+        /// record has a different id.
+        /// </summary>
+        private ThumbRecord ReadRecord(ulong? requestedId)
+        {
+            // The length is checked first, so the end of the file gives null and not an exception.
+            if ((_reader.BaseStream.Length - _reader.BaseStream.Position < FixedRecordLength) ||
+                (_reader.ReadByte() != StartRecord))
+            {
+                return null;
+            }
+
+            uint readId = _reader.ReadUInt32();
+            // Guards against an offset that holds a different record; the caller gets null
+            // rather than the wrong thumbnail.
+            if (requestedId.HasValue && (readId != requestedId.Value))
+            {
+                return null;
+            }
+
+            int folderPathSize = _reader.ReadInt32();
+            int filenameSize = _reader.ReadInt32();
+            int thumbSize = _reader.ReadInt32();
+            ulong modificationTime = _reader.ReadUInt64();
+            int timeAdjust = _reader.ReadInt32();
+            byte encrypted = _reader.ReadByte();
+
+            // Summing as long keeps the check from overflowing. As ints, two lengths of
+            // 2,000,000,000 would wrap to a negative sum and pass; as longs they sum to
+            // 4,000,000,000 and are rejected unless that many bytes remain.
+            long remainingBytes = _reader.BaseStream.Length - _reader.BaseStream.Position;
+            if ((folderPathSize < 0) || (filenameSize < 0) || (thumbSize < 0) ||
+                ((long)folderPathSize + filenameSize + thumbSize > remainingBytes))
+            {
+                return null;
+            }
+
+            string encodedFolderPath = _reader.ReadString(folderPathSize);
+            string filename = _reader.ReadString(filenameSize);
+            byte[] thumbnail = _reader.ReadBytes(thumbSize);
+
+            return new ThumbRecord(readId, encodedFolderPath, filename, modificationTime, timeAdjust, encrypted, thumbnail);
+        }
+
+        /// <summary>
+        /// Opens the file if needed, checks its header from the start and leaves the reader at the
+        /// first record. Returns null when there is no file to open.
+        /// </summary>
         private JavaBinaryReader ReadHeader()
         {
             Stream inputStream = _inputStream;
@@ -277,8 +329,8 @@
 
         public void CloseAll()
         {
-            // Each field is nulled after closing, so the next GetThumbRecord reopens the file and
-            // rereads the header.
+            // Each field is nulled after closing, so the next GetThumbRecord or IndexRecords
+            // reopens the file and rereads the header.
             if (_inputStream != null)
             {
                 _inputStream.Close();
